Creating a table 0133 entry accepts any code without complaint. An entry with an empty code, or with one that GetTable0133 already resolves to another entry, still joins List, yet looking it up by its code never returns it. The mistake only shows later as the wrong role or no role. Creating such an entry should fail at once with an ArgumentException that says what is wrong, names the conflicting entry and shows which codes are in use.

The constructor copies its three arguments and then adds the instance to List unless List.Contains(this) says it is already there. That reads like protection against duplicates, but it asks whether this very object is in the list, and an object still being constructed is not. Unless the class defines its own equality, which I believe it does not, the condition is always true and every instance is appended, whatever its code.

That matters because of how the lookup works. GetTable0133 compares the input with each item's Value and Description, ignoring case, and returns the first hit. An entry whose code already matches an earlier one sits further down the list and loses every time it is looked up by that code. An empty or null code is no better, since the lookup returns null for such input before it searches. In both cases the caller holds a valid-looking object, and the error surfaces somewhere else, if at all.

Suppose someone creates "XX" with the description "Perfusionist" and later "xx" with "Orthoptist". Today both land in List, and GetTable0133("xx") gives the Perfusionist entry. With the new check the second construction throws an ArgumentException for the value parameter, saying that 'xx' already resolves to 'XX' (Perfusionist) and listing the codes in use. If the code is "" and the description "Orthoptist", the object is created today and its code finds nothing; afterwards the constructor throws and quotes the description, the most useful clue left when the code is missing.

I could override equality so that Contains starts to work, but then a duplicate would silently stay out of List, which hides the mistake just as well, and comparisons elsewhere would change meaning. Calling GetTable0133 from the constructor is simpler: "taken" then means exactly what the lookup means, including the case rule and a code that equals another entry's description. Once that check has passed, the Contains test has no purpose, so the append becomes unconditional. Both checks run before any field is assigned or the list is touched, so a rejected entry leaves no trace.

I deliberately do not reject a repeated description. Such an entry can still be found by its own code, so refusing it would break something that works. A code of only spaces also stays allowed, because the lookup treats it as ordinary text. List is public, so code that adds to it directly bypasses the check; the helper that gathers the codes for the message therefore skips null items. The file's opening comment says construction simply appends, so it has to mention the failure too.

One risk is the built-in entries: if they are built in static initialisers, a clash among them would now surface as a type initialisation failure. Their codes are probably distinct, but that has to be checked. A test should pin down that every built-in code resolves to its own entry, that a repeated code in another case throws and leaves the List count unchanged, that null and empty codes throw, and that a fresh code with a repeated description is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds nine codes for clinician roles such as surgeons, nurses and radiologists, each with an
- * English description and a German label. Construction appends each instance to List, and
+ * English description and a German label. Construction appends each instance to List, or throws
+ * if its code is empty or already resolves to another entry, and
  * GetTable0133 matches the input against code or English description, ignoring case.
  */
 using System;
@@ -14,16 +15,31 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        /// <exception cref="ArgumentException">
+        /// The code is null or empty, or GetTable0133 already resolves it to another entry.
+        /// </exception>
         public Table0133(string value, string description, string germanInterpretation)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"An entry of table 0133 needs a code (description: '{description}').", nameof(value));
+            }
+
+            // GetTable0133 returns the first match, so an entry whose code is already taken
+            // could never be found by that code.
+            Table0133 existing = GetTable0133(value);
+            if (existing != null)
+            {
+                throw new ArgumentException(
+                    $"Code '{value}' of table 0133 already resolves to '{existing.Value}' ({existing.Description}). Codes in use: {CodesInUse()}.",
+                    nameof(value));
+            }
+
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            List.Add(this);
         }
         public static Table0133 GetTable0133(string matchname)
         {
@@ -36,6 +52,12 @@
         }
 
         public override string ToString() => Value;
+
+        // List is public and may hold null items, so they are skipped here as in the lookup.
+        private static string CodesInUse()
+        {
+            return string.Join(", ", List.Where(item => item != null).Select(item => item.Value));
+        }
 
         public static readonly List<Table0133> List = new List<Table0133>();
         /// <summary>
